The part that builds the printable address, plant list and location text is harder to follow than it should be. The description branch tests `andescri` for emptiness twice. One StringBuilder is cleared three times, including after `formattaItemChiamateVT`, which never touches it. The single optional location line also goes through the builder, so a reader must track shared builder state across three unrelated fields.

I want each built field to read on its own terms, without any reliance on leftover builder state. The output must stay identical to today's, character for character.

Today the method creates one StringBuilder and uses it in three stages. First it assembles `indirizzo_stampa`: a bold label, an optional description line and the five address parts. It reads the builder with ToString and clears it. Next it assigns `impianto_list` from `formattaItemChiamateVT(i)` and clears the builder again, although nothing was appended since the last clear. Finally it conditionally calls AppendLine with the location HTML, reads the builder into `riferimento_impianto` and clears it a third time. The comments at the top of the file and above the builder declaration describe this reuse as deliberate. The Clear calls exist only to stop text leaking between fields that have no reason to share a builder.

Inside the description branch there is a second awkward idiom. The branch is entered only when `!String.IsNullOrEmpty(i.andescri)` holds. The append inside it still tests `string.IsNullOrEmpty(i.andescri)` in a ternary and wraps the result in doubled parentheses. That inner test can never be true at that point. A reader has to work out that the empty-string arm is dead before trusting the line.

I plan to keep the builder for the one field that needs it, the address line. That line has several optional parts, each contributing or not, and appending them in sequence is the natural fit. The plant list already arrives as a finished value from `formattaItemChiamateVT`, so it needs only a plain assignment. The location is at most one line, so a single conditional expression states exactly what it holds. When `imubicaz` has content, the value is "<b>Ubicazione: </b> " plus the HTML-encoded value plus Environment.NewLine. Otherwise it is string.Empty. Once neither field touches the builder, all three Clear calls have nothing to guard and can go. In the description branch, the inner ternary collapses to appending the encoded, trimmed description followed by one space. The separate `<br>` append stays where it is.

I considered two narrower fixes: deleting only the redundant Clear after `impianto_list`, or dropping the builder entirely for the address. The first still leaves a shared builder whose state the location code depends on. The second would mean rewriting the address logic, which includes the odd `imindiri3` handling (null test only, ToString, no trim or encoding). That behaviour has to stay exactly as it is, and rewriting it is a different task.

Exact equivalence depends on the location line. AppendLine(string) writes the string and then Environment.NewLine, so spelling out `+ Environment.NewLine` gives the same characters. The file already relies on implicit usings, since it calls String.IsNullOrEmpty and Dictionary without importing System, so Environment needs no new import.

Take `imubicaz` "Scala B". The present lines give "<b>Ubicazione: </b> Scala B" followed by the platform newline, and so do the new lines. With `imubicaz` null or "", the present code reads an empty builder and stores "". The new expression yields string.Empty, still not null. A value of a single space is not null or empty under either version, so both produce "<b>Ubicazione: </b>  " plus the newline. The value is not trimmed in either version.

For the description, `andescri` "  Condominio A & B " gives "Condominio A &amp; B " then "<br>" in both versions. A null or empty `andescri` skips the branch in both, so the address parts follow the label directly. `impianto_list` receives the same return value as before.

Several comments become false and must be mended: the file header sentence about the builder being reused for each field, the comment above the builder declaration, and the comments around the stores that talk about clearing and reuse. The explanation of the location line, including the newline and the empty-string result, moves onto the new expression. A test should pin `indirizzo_stampa` with and without a description. It should also pin `riferimento_impianto` for null, empty, whitespace and normal `imubicaz`, comparing against a string that ends in Environment.NewLine. Callers such as the technician listing that assigns `fillChiamateOutVT(c, ten)` get the same object contents as today.

@@ -3,7 +3,7 @@
  * copied over unchanged. Three fields are built as text instead: an HTML address line, a plant
  * list produced by formattaItemChiamateVT, and an HTML location line. The tenant string then picks
  * which labelled extra details go into the altri dictionary. The method assigns only to the new
- * object it creates, and its one StringBuilder is reused for each built field in turn.
+ * object it creates, and its StringBuilder is used only for the address line.
  */
 using Microsoft.AspNetCore.Mvc;
 using DalnoVia.Models;
@@ -55,9 +55,8 @@
             chiOut.imlocali = i.imlocali;
             chiOut.imrefref = i.imrefref;
 
-            // One StringBuilder serves all three built fields. Each result is read with ToString
-            // and the builder is cleared before the next one starts, so text from one field cannot
-            // carry into the next.
+            // The StringBuilder builds only the address line. The plant list and the location line
+            // are assigned directly, so no builder state is shared between fields.
             StringBuilder sb = new StringBuilder();
             // The bold label is appended unconditionally, so indirizzo_stampa always begins with
             // it. This holds even when the description and every address part are null or empty,
@@ -70,7 +69,7 @@
                 // The description is trimmed, then HTML encoded, then followed by one space. For
                 // example, "  Condominio A & B " becomes "Condominio A &amp; B ", so the ampersand
                 // cannot be read as markup.
-                sb.Append((string.IsNullOrEmpty(i.andescri) ? string.Empty : WebUtility.HtmlEncode(i.andescri.Trim()) + " "));
+                sb.Append(WebUtility.HtmlEncode(i.andescri.Trim()) + " ");
                 // The break tag puts the address parts on a new line under the description. It is
                 // appended only inside this branch, so it appears only when a description was
                 // written.
@@ -92,29 +91,21 @@
             // A &amp; B <br>Via Roma 12 ".
             sb.Append((string.IsNullOrEmpty(i.imindiri5) ? string.Empty : WebUtility.HtmlEncode(i.imindiri5.Trim())));
 
-            // The finished address line is stored before the builder is cleared, because the same
-            // builder is about to be reused.
+            // The finished address line is the only text the builder produces.
             chiOut.indirizzo_stampa = sb.ToString();
-            sb.Clear();
-
-            // The plant list is built by formattaItemChiamateVT from the whole input record, not
-            // from the builder. The builder is already empty at this point.
+
+            // The plant list is built by formattaItemChiamateVT from the whole input record and
+            // has nothing to do with the builder.
             chiOut.impianto_list = formattaItemChiamateVT(i);
-            sb.Clear();
-
-            // The location line is added only when imubicaz has content. The value is HTML encoded
-            // but not trimmed, so any leading or trailing spaces in the stored text are kept.
-            if (!string.IsNullOrEmpty(i.imubicaz))
-            {
-                // AppendLine adds Environment.NewLine after the HTML. For example, imubicaz "Scala
-                // B" gives "<b>Ubicazione: </b> Scala B" followed by a newline, which an HTML page
-                // shows as plain whitespace.
-                sb.AppendLine("<b>Ubicazione: </b> " + WebUtility.HtmlEncode(i.imubicaz));
-            }
-            // When there is no location, the builder is empty and riferimento_impianto becomes an
-            // empty string rather than null.
-            chiOut.riferimento_impianto = sb.ToString();
-            sb.Clear();
+
+            // The location line is present only when imubicaz has content. The value is HTML
+            // encoded but not trimmed, so any leading or trailing spaces in the stored text are
+            // kept. Environment.NewLine follows the HTML: imubicaz "Scala B" gives "<b>Ubicazione:
+            // </b> Scala B" followed by a newline, which an HTML page shows as plain whitespace.
+            // When there is no location, riferimento_impianto is an empty string rather than null.
+            chiOut.riferimento_impianto = string.IsNullOrEmpty(i.imubicaz)
+                ? string.Empty
+                : "<b>Ubicazione: </b> " + WebUtility.HtmlEncode(i.imubicaz) + Environment.NewLine;
 
             // The remaining plant, location and customer fields are copied unchanged. imubicaz is
             // also kept raw here, alongside the encoded copy inside riferimento_impianto.
